When a design tool configuration cannot be converted to or from its stored document, the log barely helps. The messages do not say which configuration or document was involved or what the underlying error was. Some failures, such as a parse error passed straight on or a null argument error raised during the conversion itself, leave no trace, and neither does a document that yields no entity. Please make the log identify the item and the cause in all these cases. Return values, thrown exceptions and their messages must stay as they are; only the log output changes.

The converter turns a configuration entity into a document dictionary and back, and every failure ends in a DataAccessParseException. The exception carries its cause as an inner exception, but the log does not. The handler for DataAccessException writes only FailedToDictionary at Debug, and the general handler writes a fixed sentence at Fatal. Whoever reads the log learns that some conversion failed, without learning which item it was or why.

This matters more because of how the class is used. It is registered as an open generic singleton for IDesignToolConverter, so each configuration type gets its own converter, and they probably all write to the same log. A line such as "Project Id cannot be empty!" is therefore ambiguous across tools. The null check is worse still: both directions log exactly "Parameter must not be Null source!", so even the direction is lost.

There are also failures that log nothing at all. In ToDocumentDictionary the ArgumentNullException handler carries a comment saying the checks have logged already, so it only wraps. That holds for the checks, but the call to ToDictionary sits in the same try, and an ArgumentNullException raised in there lands in the same handler without a word in the log. ToObject has the same handler and the same gap.

The second silent path is the bare rethrow of DataAccessParseException in ToObject. Not wrapping it again is right, but nothing is recorded on the way out. The third is not an exception: ToObject returns the Entity of the deserialized envelope directly, so if that property is null the caller receives null and the log stays empty. That points to a malformed document, and it is the case where a log line is worth most, because no exception exists to carry the information.

I want to describe three things in text: the entity, the document and the cause. Small private static helpers do that, so the handlers stay short and both directions word things consistently. For an entity I give the type, ProjectId, ToolName and Id, which the conversion already copies to the top level of the document. I leave out the rest of the configuration, since dumping whole entities would be noisy and would put user data in the log for little gain.

Describing a document is less direct, because all I have is a dictionary whose keys come from the serializer. I do not want to assume a casing, so the lookup compares names with OrdinalIgnoreCase against ProjectId, ToolName and EntityId. If a key is mapped to something quite different, the value prints as empty, but I also list all the field names present, so the reader can still tell what arrived. Only the three identifying values are printed.

For the cause I walk the InnerException chain and join type name and message for each level. The calls in these lines all pass the logger a single string; it may have an overload that takes an exception, but that would have to be checked, and text works either way. Walking the chain matters because a DataAccessException probably wraps a serializer error, and the innermost message is usually the one that says what is wrong. I leave stack traces out, since they travel with the exception that is thrown.

For the ArgumentNullException handlers I considered a flag recording whether the checks had passed, so that only errors from the conversion would be logged there. That adds state to both methods just to suppress one Debug line. I prefer to log at Debug in every case. A failed check then gives its Error line plus a Debug line with the cause, which is mild repetition at a level that is normally filtered. The old comment becomes false, so it has to be reworded.

Take a configuration with an empty ProjectId, a ToolName that prints as VoltageDrop and the Id 42. Today the log holds "Project Id cannot be empty!" and nothing more. With the new lines the Error entry starts with the same words and goes on with the full type name, then ProjectId: '', ToolName: 'VoltageDrop', Id: '42'. A Debug entry follows with FailedToDictionary, the same description and the ArgumentNullException. The exception the caller catches is still built from the unchanged FailedToDictionary constant, so its text does not move.

Now take a document with the keys projectId, toolName and entityId, holding P1, VoltageDrop and 42, and suppose it deserializes to an envelope whose Entity is null. At present ToObject returns null and logs nothing. Afterwards it still returns null, but first writes an Error saying the document has no entity of the expected type, with ProjectId: 'P1', ToolName: 'VoltageDrop', EntityId: '42' and the three field names. I choose Error to match the argument checks. I do not throw, because callers may well handle null today and that is a separate decision.

The helpers run inside catch blocks, so they must not fail themselves. A null source now reaches both of them through the ArgumentNullException handlers, which means each has to accept null: the entity description falls back to the type alone, and the document description says there is none. Null property values interpolate as empty strings. If the envelope itself comes back null, reading Entity still throws inside the try and goes to the general handler as before, now with the cause in the Fatal text.

Existing messages keep their opening words, so a search for the old phrases still finds them. Something that compares a whole log line for equality would notice the difference, and it is worth checking whether any test does that. The constructor is not affected, so the repository test that builds the converter with just a logger keeps compiling, and the service registration is unaffected too.

Tests should use a recording logger. One should pass a configuration without a ProjectId and check that the Error line contains its Id, while the exception message stays as it is. Since ToDictionary and DeserializeObject are virtual, a small subclass can throw an ArgumentNullException, or a DataAccessParseException on the way back, and the test can assert that a Debug line now names the cause and that the parse exception is the very same instance. A last one should return an envelope with a null Entity and expect null plus one Error line.

@@ -32,19 +32,19 @@
             {
                 if (source == null)
                 {
-                    _logger.Error("Parameter must not be Null source!");
+                    _logger.Error($"Parameter must not be Null source! Cannot convert {typeof(T).FullName} to dictionary.");
                     throw new ArgumentNullException(nameof(source));
                 }
                 if (string.IsNullOrEmpty(source.ProjectId))
                 {
                     string message = "Project Id cannot be empty!";
-                    _logger.Error(message);
+                    _logger.Error($"{message} {DescribeEntity(source)}");
                     throw new ArgumentNullException(message);
                 }
                 if (string.IsNullOrEmpty(source.Id))
                 {
                     string message = "Id cannot be empty!";
-                    _logger.Error(message);
+                    _logger.Error($"{message} {DescribeEntity(source)}");
                     throw new ArgumentNullException(message);
                 }
                 // Changes the caller's object before conversion, so LastUpdate stays changed even
@@ -64,17 +64,19 @@
             }
             catch (DataAccessException value)
             {
-                _logger.Debug(FailedToDictionary);
+                _logger.Debug($"{FailedToDictionary} {DescribeEntity(source)} {DescribeCause(value)}");
                 throw new DataAccessParseException(FailedToDictionary, value);
             }
             catch(ArgumentNullException ex)
             {
-                // The checks above log before throwing, so this handler only wraps.
+                // The checks above log before throwing, but the conversion itself can raise this
+                // exception too, so the cause is recorded here in either case.
+                _logger.Debug($"{FailedToDictionary} {DescribeEntity(source)} {DescribeCause(ex)}");
                 throw new DataAccessParseException(FailedToDictionary, ex);
             }
             catch (Exception value2)
             {
-                _logger.Fatal("An unknown Error occurred! Cannot convert object to dictionary.");
+                _logger.Fatal($"An unknown Error occurred! Cannot convert object to dictionary. {DescribeEntity(source)} {DescribeCause(value2)}");
                 throw new DataAccessParseException("An unknown Error occurred! Cannot convert object to dictionary.", value2);
             }
         }
@@ -85,33 +87,91 @@
             {
                 if (source == null)
                 {
-                    _logger.Error("Parameter must not be Null source!");
+                    _logger.Error($"Parameter must not be Null source! {_failedToObject}");
                     throw new ArgumentNullException(nameof(source));
                 }
                 // The envelope fields are dropped; only the embedded entity is returned.
-                return DeserializeObject(source).Entity;
+                T entity = DeserializeObject(source).Entity;
+                if (entity == null)
+                {
+                    // Callers still get null; without this line nothing would point to the document.
+                    _logger.Error($"Document has no {typeof(T).FullName} entity. {DescribeDocument(source)}");
+                }
+                return entity;
             }
-            catch (DataAccessParseException)
+            catch (DataAccessParseException ex)
             {
                 // Rethrown as is, so an already wrapped parse error isn't wrapped again by the
                 // handlers below.
+                _logger.Debug($"{_failedToObject} {DescribeDocument(source)} {DescribeCause(ex)}");
                 throw;
             }
             catch (DataAccessException value)
             {
-                _logger.Debug(_failedToObject);
+                _logger.Debug($"{_failedToObject} {DescribeDocument(source)} {DescribeCause(value)}");
                 throw new DataAccessParseException(_failedToObject, value);
             }
             catch (ArgumentNullException ex)
             {
+                _logger.Debug($"{_failedToObject} {DescribeDocument(source)} {DescribeCause(ex)}");
                 throw new DataAccessParseException(_failedToObject, ex);
             }
             catch (Exception value2)
             {
                 string text = "An unknown Error occurred! " + _failedToObject;
-                _logger.Fatal(text);
+                _logger.Fatal($"{text} {DescribeDocument(source)} {DescribeCause(value2)}");
                 throw new DataAccessParseException(text, value2);
             }
+        }
+
+        // The Describe methods are called from the catch handlers, so they must accept null.
+        private static string DescribeEntity(T source)
+        {
+            string type = $"Type: {typeof(T).FullName}";
+            if (source == null)
+            {
+                return $"{type}.";
+            }
+            return $"{type}, ProjectId: '{source.ProjectId}', ToolName: '{source.ToolName}', Id: '{source.Id}'.";
+        }
+
+        /// <summary>
+        /// Gives the identifying values and the names of all top-level fields, but no other content.
+        /// </summary>
+        private static string DescribeDocument(IDictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return "Document: none.";
+            }
+            object projectId = FindField(source, nameof(CbPersistentObject<T>.ProjectId));
+            object toolName = FindField(source, nameof(CbPersistentObject<T>.ToolName));
+            object entityId = FindField(source, nameof(CbPersistentObject<T>.EntityId));
+            string fields = string.Join(", ", source.Keys);
+            return $"Document ProjectId: '{projectId}', ToolName: '{toolName}', EntityId: '{entityId}', fields: {fields}.";
+        }
+
+        private static object FindField(IDictionary<string, object> source, string name)
+        {
+            // The casing of the keys is up to the serializer, so it is ignored here.
+            foreach (KeyValuePair<string, object> field in source)
+            {
+                if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeCause(Exception exception)
+        {
+            List<string> causes = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                causes.Add($"{current.GetType().Name}: {current.Message}");
+            }
+            return "Cause: " + string.Join(" -> ", causes);
         }
 
         protected virtual IDictionary<string, object> ToDictionary(CbPersistentObject<T> entity)
